Scaling a 2D profile for the intro props takes one factor for both axes and always works from the origin. A shape therefore cannot be made slimmer at the same height, and one whose base is off the origin drifts when resized. Let Scaled also take a factor per axis and, optionally, the point that stays put. Existing single-factor calls must give exactly what they give today.

Scaled allocates a fresh array of the profile's length and fills it with each point times one float. That has two consequences. Width and height can only change together, and the only point that never moves is the origin. Both are fine for a profile drawn from zero at its natural proportions. They get in the way once a shape has to become narrower without becoming shorter, or when its lowest point sits at some other height. The caller then has to fix up the points by hand after scaling.

Take a profile of (0.5, 1) and (0.5, 3). Scaled by 0.5 today it becomes (0.25, 0.5) and (0.25, 1.5), so the base that stood at height 1 has sunk to 0.5. With per-axis factors of (0.5, 1) and no pivot, the same input gives (0.25, 1) and (0.25, 3), which is half as wide and just as tall. With factors (0.5, 0.5) about (0, 1) it gives (0.25, 1) and (0.25, 2), so it is half the size and still standing on its base.

I want this as a second form of Scaled beside the first, with Vector2 factors and a Vector2 pivot that defaults to the origin. A float does not convert to Vector2, so a call with a single number still binds to the float form and cannot become ambiguous. I could route the float form through the general one to save a loop. However, subtracting and adding a zero pivot can turn a negative zero into a positive one, and I prefer to leave the existing arithmetic alone so its results stay identical. Two short loops are a small price for that. Separate width and height floats would also work, but a bare pair of numbers says less about which axis is which, and the pivot is a Vector2 anyway.

The edge cases follow from the formula. A point equal to the pivot has a zero offset and comes back unchanged for any finite factors. A factor of zero flattens that axis onto the pivot. A negative factor on one axis alone mirrors the outline while the array order stays the same, so the winding turns round. Whatever builds a mesh from the profile probably cares about that, so the comment should say it rather than have the method silently reorder points. An empty profile still yields an empty array, and the input is only read.

The comments need to follow. The file header speaks of one small extension, which stops being true, and the float form's summary should say that it works alike on both axes about the origin, so a reader can choose between the two. A test should pin the three results above, the untouched input array, the empty profile, and a one-axis mirror that keeps its point order.

@@ -1,7 +1,8 @@
 /*
  * Holds the objects, transforms, renderers, materials and measured values of an intro scene in
  * single fields and lists. The lists start empty and are filled from outside, and the class has no
- * behaviour beyond a few default sizes. A small extension scales a 2D profile.
+ * behaviour beyond a few default sizes. Two small extensions scale a 2D profile: one by a single
+ * factor about the origin, the other by a factor per axis about a chosen point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,7 @@
     /// <summary>
     /// Returns a new array with each point multiplied by scale and leaves the input untouched; for
     /// example, (2, 1) scaled by 0.5 gives (1, 0.5). An empty profile gives an empty array.
+    /// Both axes change alike and the origin is the point that stays put.
     /// </summary>
     public static Vector2[] Scaled(this Vector2[] profile, float scale)
     {
@@ -69,4 +71,22 @@
         for (var i = 0; i < r.Length; i++) r[i] = profile[i] * scale;
         return r;
     }
+
+    /// <summary>
+    /// Returns a new array with each point scaled by its own factor per axis about pivot, and leaves
+    /// the input untouched; for example, (2, 3) scaled by (0.5, 2) about (0, 1) gives (1, 5). A
+    /// point on the pivot does not move. Without a pivot the origin stays put.
+    /// The points keep their order, so a negative factor on one axis alone mirrors the profile and
+    /// turns its winding round.
+    /// </summary>
+    public static Vector2[] Scaled(this Vector2[] profile, Vector2 scale, Vector2 pivot = default)
+    {
+        var r = new Vector2[profile.Length];
+        for (var i = 0; i < r.Length; i++)
+        {
+            var offset = profile[i] - pivot;
+            r[i] = pivot + Vector2.Scale(offset, scale);
+        }
+        return r;
+    }
 }
